Failures and key facts in the notification instance are hard to trace from the log today. Assigning a token after initialization starts a storage write that nobody waits for, so a failed write vanishes without a trace. A successful initialization logs nothing, and an initialization that fails partway logs nothing either. The register and deregister messages name no app, user key, topics or deregister type, and a failed send does not name the app. The log should report these failures and carry enough context to see what each operation was acting on.

The `NotificationToken` setter, once `IsInitialized` is true, stores the value in `_notificationToken`, logs it, and then calls `_secureValueStorageToken.SetValueAsync(value, true)` without awaiting the result. A property setter cannot await, so the write runs unobserved. If it faults, nothing records it, and the in-memory token and the stored token can drift apart with no hint in the log. I want the write to stay in the background but have its failure logged. `SetValueAsync` is awaited everywhere else in this class, so all I can rely on is that it is awaitable. Its exact return type may not offer `ContinueWith`. For that reason I wrap the call in an `async` lambda with a try/catch, assign it to a `Func<Task>`, and invoke it with a discard. The write still starts synchronously on the caller's thread as it does now. Only the fault handling is new. If `SetValueAsync` could throw synchronously, that exception would now be logged instead of escaping the setter. It is probably a genuinely async method, so in practice the setter behaves the same.

`InitializeAsync` opens four storages, reads four values, picks a configuration and sets `IsInitialized`, all without a log line. When something goes wrong later, the log cannot show which environment or app the instance uses, or what state it loaded. I add one info line after `IsInitialized = true`. It gives the effective environment, the app id, whether a token and a user key are present, the registered flag and the topic count. I log presence rather than the token itself so the summary stays short, because the token is already logged when it is set.

The environment needs care. The current line folds the default-to-`Tst` decision directly into the `GetConfiguration` call. Logging `targetEnvironment` raw would therefore report the unset default rather than `Tst`. I pull the conditional into a local, `effectiveEnvironment`, and pass that same local to both `GetConfiguration` and the log, so the two cannot disagree. For a call with a default `TargetEnvironment` and appId "app1", today nothing is logged. Afterwards the log reads "Notification initialized: Environment (Tst), AppId (app1), ..." followed by the loaded state.

A failed initialization is just as silent today. An exception from any storage call goes straight to the caller, and only `finally` releases the semaphore. I add a catch that logs the exception message and rethrows with `throw;`, so callers still get the same exception and `IsInitialized` stays false for a retry. I adjust the comment above `IsInitialized = true` so it mentions the catch. The appId check sits before the `try`, so an `ArgumentNullException` from it stays unlogged, as it is now.

The register messages are the next gap. "Device has been registered" and "Failed registering device: Status (...)" say nothing about what was sent. I add the app id, the trimmed `username` and the topic count to both. For userKey "  u1 " and topics ["a", "b"], a success currently logs "Device has been registered". It will log "Device has been registered: AppId (app1), UserKey (u1), Topics (2)". A blank key gives "UserKey ()" and null topics give "Topics (0)".

Deregistration gets the same treatment with the app id and `deregisterType`. I deliberately leave the user key out of the success message, because `_userKey` has already been reset to an empty string at that point and would log as blank. A failed `Username` deregister with user key "u1" now logs "Failed deregistering device: AppId (app1), Type (Username), Status ...". In `SendNotificationAsync` the failure line gains the `app` argument, which is the only thing that tells one send target from another.

I considered adding a separate "about to register" line before the network call. The success and failure lines already carry the same context, though, and one line per outcome keeps the log quieter. Every changed message keeps its existing prefix and its Status/Error/Exception tail, so anything scanning for the old texts still matches the start. No return value, exception or stored value changes.

A test should assign a token after initialization with a storage double whose `SetValueAsync` faults. It should check that the setter returns normally and that an error line about persisting the token appears. It should also check that initializing with the default environment logs "Environment (Tst)", and that a storage read that throws during `InitializeAsync` is logged, rethrown and leaves `IsInitialized` false.

@@ -84,7 +84,20 @@
                 {
                     _notificationToken = value;
                     Logging.Logging.InternalLog(LogLevel.Info, $"NotificationToken set to {value}");
-                    _secureValueStorageToken.SetValueAsync(value, true);
+                    // The setter cannot await, so the write still runs in the background, but a
+                    // failed write is logged instead of being lost.
+                    Func<Task> persistToken = async () =>
+                    {
+                        try
+                        {
+                            await _secureValueStorageToken.SetValueAsync(value, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.Logging.InternalLog(LogLevel.Error, $"Failed persisting NotificationToken: Exception ({ex.Message})");
+                        }
+                    };
+                    _ = persistToken();
                 }
                 else
                 {
@@ -149,10 +162,18 @@
                 _mnsSendUser = mnsSendUser;
                 _mnsSendPassword = mnsSendPassword;
                 // An unset (default) TargetEnvironment falls back to Tst.
-                _configuration = Configuration.Configuration.GetConfiguration(targetEnvironment == default(TargetEnvironment) ? TargetEnvironment.Tst : targetEnvironment);
-                // Set last. If any storage call above throws, finally still releases the semaphore
-                // and IsInitialized stays false, so a later call can retry.
+                var effectiveEnvironment = targetEnvironment == default(TargetEnvironment) ? TargetEnvironment.Tst : targetEnvironment;
+                _configuration = Configuration.Configuration.GetConfiguration(effectiveEnvironment);
+                // Set last. If any storage call above throws, the catch below logs it, finally still
+                // releases the semaphore and IsInitialized stays false, so a later call can retry.
                 IsInitialized = true;
+
+                Logging.Logging.InternalLog(LogLevel.Info, $"Notification initialized: Environment ({effectiveEnvironment}), AppId ({_appId}), Token present ({!string.IsNullOrWhiteSpace(_notificationToken)}), Registered ({_isRegistered}), UserKey present ({!string.IsNullOrWhiteSpace(_userKey)}), Topics ({_topics?.Count ?? 0})");
+            }
+            catch (Exception ex)
+            {
+                Logging.Logging.InternalLog(LogLevel.Error, $"Failed initializing Notification: Exception ({ex.Message})");
+                throw;
             }
             finally
             {
@@ -209,13 +230,13 @@
                     await _secureValueStorageUser.SetValueAsync(username, true);
                     await _secureValueStorageTopics.SetValueAsync(topics, true);
 
-                    Logging.Logging.InternalLog(LogLevel.Info, "Device has been registered");
+                    Logging.Logging.InternalLog(LogLevel.Info, $"Device has been registered: AppId ({_appId}), UserKey ({username}), Topics ({topics?.Count ?? 0})");
 
                     return true;
                 }
 
                 // A failed response is logged and reported as false rather than thrown.
-                Logging.Logging.InternalLog(LogLevel.Error, $"Failed registering device: Status ({response?.StatusCode}), Error ({response?.ErrorMessage}) Exception ({response?.Exception?.Message})");
+                Logging.Logging.InternalLog(LogLevel.Error, $"Failed registering device: AppId ({_appId}), UserKey ({username}), Topics ({topics?.Count ?? 0}), Status ({response?.StatusCode}), Error ({response?.ErrorMessage}) Exception ({response?.Exception?.Message})");
                 return false;
             }
             finally
@@ -266,12 +287,12 @@
                     await _secureValueStorageTopics.SetValueAsync(default, true);
                     await _secureValueStorageUser.SetValueAsync(string.Empty, true);
 
-                    Logging.Logging.InternalLog(LogLevel.Info, "Device has been deregistered");
+                    Logging.Logging.InternalLog(LogLevel.Info, $"Device has been deregistered: AppId ({_appId}), Type ({deregisterType})");
 
                     return true;
                 }
 
-                Logging.Logging.InternalLog(LogLevel.Error, $"Failed deregistering device: Status ({response?.StatusCode}), Error ({response?.ErrorMessage}) Exception ({response?.Exception?.Message})");
+                Logging.Logging.InternalLog(LogLevel.Error, $"Failed deregistering device: AppId ({_appId}), Type ({deregisterType}), Status ({response?.StatusCode}), Error ({response?.ErrorMessage}) Exception ({response?.Exception?.Message})");
                 return false;
             }
             finally
@@ -306,7 +327,7 @@
                 return responseRequest.Result;
             }
 
-            Logging.Logging.InternalLog(LogLevel.Error, $"Failed sending message: Status ({responseRequest?.StatusCode}), Error ({responseRequest?.ErrorMessage}) Exception ({responseRequest?.Exception?.Message})");
+            Logging.Logging.InternalLog(LogLevel.Error, $"Failed sending message: App ({app}), Status ({responseRequest?.StatusCode}), Error ({responseRequest?.ErrorMessage}) Exception ({responseRequest?.Exception?.Message})");
             // The response's own exception is rethrown when there is one; otherwise a
             // NotificationSendException carries the error message.
             throw responseRequest.Exception ?? new NotificationSendException(responseRequest.ErrorMessage);
